The query result list cannot be sorted. Clicking a column header does nothing, so the crossing pairs stay in whatever order the query produced them. On a large model this makes it hard to find a given pipe, to group results by type, or to work through one area at a time. The next/previous zoom code already assumes the user may have sorted the list, but that is not possible today.

Clicking a header should sort by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. Labels that start with element IDs should sort by number, not character by character.

Today the list view in this control is set up with three columns, "Label", "Xed Label" and "Type". `InitializeEvents` wires only `DoubleClick`, so nothing handles `ColumnClick`. No `ListViewItemSorter` is ever assigned and `Sorting` is never set. Clicking a header therefore does nothing, and the rows keep the order in which the parent form added them. That is the query's output order, not something a person chose.

Both `SelectNextItemInListView` and `SelectPreviousItemInListView` carry the comment "Use index rather than Next as the user may have sorted the list in meantime." The navigation was written for a sortable list, and the sorting was never built. The gap is real, and this control is the place to fill it because it owns the list view and its columns.

I want the usual Windows behaviour. A click on a new column sorts ascending by it. A second click on the same column flips to descending. The header shows a small up or down triangle so the user can tell what the list is sorted by.

I keep two private properties, `SortColumn` and `SortDescending`. `SortColumn` is -1 when nothing is sorted. I avoid a property of type `SortOrder` on purpose. This file imports several non-framework namespaces, and I would rather not risk the bare name clashing with one of them. An int and a bool say everything the feature needs.

The sort itself runs through a small nested comparer that implements the non-generic `IComparer`. `System.Collections` is already imported, so no new using directive is needed. The comparer takes the column index and the direction. For each item it reads the sub-item text at that column, and if the row has fewer sub-items it treats the text as empty. That guard matters because the parent form builds the rows, and I should not assume every row fills every column.

A plain string comparison gives poor results for the first column. The parent form builds that text as the first link's ID, then ": ", then a label. For example, take two rows "9: P-9" and "10: P-10". Under a culture or ordinal string compare, "10: P-10" sorts first because '1' comes before '9'. That is exactly the order a user does not expect. So the comparer checks whether both texts start with a run of digits. If they do, it compares those numbers, and on a tie compares the rest of the text case-insensitively. With the new lines, "9: P-9" sorts before "10: P-10" in ascending order and after it in descending order. When either text has no leading number, it falls back to `string.Compare` with `CurrentCultureIgnoreCase`.

The leading digits are read with `char.IsDigit` and parsed with `long.TryParse`. `char.IsDigit` accepts some non-ASCII digits that `TryParse` rejects, and a very long digit run could overflow. In both cases `TryParse` fails and the text simply takes the string fallback, so nothing throws. Mixing numbered and unnumbered texts is not strictly transitive in theory. In practice every label in the first column starts with an ID, and digits sort before letters under the culture compare, so this holds up.

When two rows tie on a column other than the first, such as several rows of the same "Type", the comparer breaks the tie on the item's own `Text`, the label column. Rows within a group then come out in ID order instead of an arbitrary one. Descending order just negates the whole result, tie-break included, which is what a user reversing the list would expect.

To apply a sort I assign a fresh comparer to `ListViewItemSorter` and call `Sort()` between `BeginUpdate` and `EndUpdate`, with the wait cursor shown. The cursor is reset in a `finally`, the same way `SplitCrossingLinks` does it. If a row is selected, I call `EnsureVisible` on it afterwards so the item the user was zoomed to does not vanish off-screen when the rows move.

`ListView.Sort()` reorders the `Items` collection itself, so `Index` follows the on-screen order after a sort. That is why the existing next/previous code, which steps by `SelectedItems[0].Index`, keeps working without change and now walks the rows in sorted order. I only reword its two comments so they say how the user sorts the list.

I considered other ways to sort. Re-adding items in a new order would throw away the check marks and the green or salmon back colours set after a split. Using the built-in `Sorting` property alone would give only a culture-aware text sort on the first column. The comparer keeps every `ListViewItem` intact, including its `Tag`, which `ZoomToSelectedListViewItem` and the split code cast back to `CrossingLink`. It also keeps the item's `Checked` state and `BackColor`.

For the header indicator I need each column's plain caption so I can put the arrow on and take it off again. Instead of string-stripping, I store the caption in the `ColumnHeader.Tag` when the column is created. `InitializeListView` therefore creates its columns through a small helper that returns nothing new to callers. The column names and widths stay exactly as they are now: "Label" 100, "Xed Label" 100, "Type" 60. `InitializeListView` also detaches the sorter and resets the sort state, because it clears the columns and the old column index would no longer mean anything.

The parent form clears results with `QueryResultListView.Items.Clear()` instead of `InitializeListView`. The sorter therefore stays attached across query runs, and new results will probably come in already sorted by the user's last choice. I think that is desirable, and I leave it alone.

A test or manual check should pin down the following. Rows "9: A", "10: B" and "100: C" sort as 9, 10, 100 ascending and reverse on a second click. Switching to another column starts ascending again and moves the triangle. Rows with equal "Type" come out in label order. After sorting, Zoom Next from the first row moves to the second visible row. Batch and manual splits still colour and flag the same rows they did before sorting.

@@ -38,6 +38,7 @@
 		private void InitializeEvents()
 		{
 			QueryResultListView.DoubleClick += QueryResultListView_DoubleClick;
+			QueryResultListView.ColumnClick += QueryResultListView_ColumnClick;
 		}
 		
 		private void CreateAndLoadToolbar()
@@ -87,7 +88,7 @@
 			int selectedIndex = QueryResultListView.SelectedItems[0].Index;
 			if (selectedIndex < (QueryResultListView.Items.Count - 1))
 			{
-				//Use index rather than Next as the user may have sorted the list in meantime.
+				//Use index rather than Next as the user may have sorted the list by clicking a column header in meantime.
 				QueryResultListView.Items[selectedIndex + 1].Selected = true;
 				ZoomToSelectedListViewItem(QueryResultListView.SelectedItems[0]);
 			}
@@ -109,9 +110,42 @@
 			int selectedIndex = QueryResultListView.SelectedItems[0].Index;
 			if (selectedIndex > 0)
 			{
-				//Use index rather than Next as the user may have sorted the list in meantime.
+				//Use index rather than Next as the user may have sorted the list by clicking a column header in meantime.
 				QueryResultListView.Items[selectedIndex - 1].Selected = true;
 				ZoomToSelectedListViewItem(QueryResultListView.SelectedItems[0]);
+			}
+		}
+
+		private void SortListView()
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			QueryResultListView.BeginUpdate();
+			try
+			{
+				QueryResultListView.ListViewItemSorter = new CrossingLinkItemComparer(SortColumn, SortDescending);
+				QueryResultListView.Sort();
+				UpdateColumnSortIndicators();
+
+				//Keep the item the user is working on in view after the rows have moved.
+				if (QueryResultListView.SelectedItems.Count > 0)
+					QueryResultListView.SelectedItems[0].EnsureVisible();
+			}
+			finally
+			{
+				QueryResultListView.EndUpdate();
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		private void UpdateColumnSortIndicators()
+		{
+			foreach (ColumnHeader columnHeader in QueryResultListView.Columns)
+			{
+				string plainText = columnHeader.Tag as string ?? columnHeader.Text;
+				if (columnHeader.Index == SortColumn)
+					columnHeader.Text = plainText + (SortDescending ? " \u25BC" : " \u25B2");
+				else
+					columnHeader.Text = plainText;
 			}
 		}
 
@@ -294,16 +328,33 @@
 
 		public void InitializeListView()
 		{
+			//Columns are recreated below, so any previous sort no longer applies.
+			QueryResultListView.ListViewItemSorter = null;
+			SortColumn = -1;
+			SortDescending = false;
+
 			QueryResultListView.Columns.Clear();
             QueryResultListView.Items.Clear();
-			QueryResultListView.Columns.Add("Label", 100);
-			QueryResultListView.Columns.Add("Xed Label", 100);
-			QueryResultListView.Columns.Add("Type", 60);
+			AddColumn("Label", 100);
+			AddColumn("Xed Label", 100);
+			AddColumn("Type", 60);
+		}
+
+		private void AddColumn(string text, int width)
+		{
+			ColumnHeader columnHeader = QueryResultListView.Columns.Add(text, width);
+			//Keep the plain header text so the sort indicator can be put on and taken off again.
+			columnHeader.Tag = text;
 		}
 
 		public ListView QueryResultListView { get; private set;}
 		
 		public CrossingLinkManager CrossingLinkManager { get; set;}
+
+		//Index of the column the list is sorted by, -1 when the list is in query order.
+		private int SortColumn { get; set;}
+
+		private bool SortDescending { get; set;}
 
 		private GLDrawingControl DrawingControl { get; set;}
         
@@ -332,12 +383,99 @@
 			}
 		}
 
+		private void QueryResultListView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == SortColumn)
+			{
+				//Same column clicked again: reverse the direction.
+				SortDescending = !SortDescending;
+			}
+			else
+			{
+				SortColumn = e.Column;
+				SortDescending = false;
+			}
+			SortListView();
+		}
+
 		private void QueryResultListView_DoubleClick(object sender, EventArgs e)
 		{
 			if (QueryResultListView.SelectedItems.Count > 0)
 			{
 				QueryResultListView.SelectedItems[0].Checked = false;
 				ZoomToSelectedListViewItem(QueryResultListView.SelectedItems[0]);
+			}
+		}
+
+		//Sorts query result rows by one column. Texts that start with a number (such as "123: label")
+		//are compared by that number first so that 9 comes before 10.
+		private class CrossingLinkItemComparer : IComparer
+		{
+			private readonly int _column;
+			private readonly bool _descending;
+
+			public CrossingLinkItemComparer(int column, bool descending)
+			{
+				_column = column;
+				_descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int result = CompareItems(x as ListViewItem, y as ListViewItem);
+				return _descending ? -result : result;
+			}
+
+			private int CompareItems(ListViewItem first, ListViewItem second)
+			{
+				if (first == null || second == null)
+					return first == null ? (second == null ? 0 : -1) : 1;
+
+				int result = CompareText(ColumnText(first), ColumnText(second));
+				if (result == 0 && _column != 0)
+				{
+					//Rows sharing a value are kept in a predictable order by falling back to the label.
+					result = CompareText(first.Text, second.Text);
+				}
+				return result;
+			}
+
+			private string ColumnText(ListViewItem item)
+			{
+				return _column >= 0 && _column < item.SubItems.Count ? item.SubItems[_column].Text : string.Empty;
+			}
+
+			private static int CompareText(string first, string second)
+			{
+				long firstNumber, secondNumber;
+				string firstRest, secondRest;
+				if (TrySplitLeadingNumber(first, out firstNumber, out firstRest) &&
+					TrySplitLeadingNumber(second, out secondNumber, out secondRest))
+				{
+					int numberResult = firstNumber.CompareTo(secondNumber);
+					if (numberResult != 0)
+						return numberResult;
+					return string.Compare(firstRest, secondRest, StringComparison.CurrentCultureIgnoreCase);
+				}
+				return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			private static bool TrySplitLeadingNumber(string text, out long number, out string rest)
+			{
+				number = 0;
+				rest = text;
+				if (string.IsNullOrEmpty(text))
+					return false;
+
+				int digitCount = 0;
+				while (digitCount < text.Length && char.IsDigit(text[digitCount]))
+					digitCount++;
+
+				if (digitCount == 0 || !long.TryParse(text.Substring(0, digitCount), out number))
+					return false;
+
+				rest = text.Substring(digitCount);
+				return true;
 			}
 		}
 
